The sound stingers tied to the Vulcan world flags, and the dialogue that opens when Vulcan is released, are triggered by every update of those flags, even when nothing has changed. Writing a flag that is already set, or touching a pot lever while all four are on, replays the stinger, and for the release it reopens the dialogue over whatever the player is doing. Each should happen once when its condition becomes true, and again only after the condition has been false. Loading another world must start afresh, and the first update that finds a condition met should still play.

OnWorldFlagUpdated treats the arrival of an update as if it were the moment something happens. For vulcan_released it only asks whether IntValue1 is 0, and returns if so. Any nonzero value goes on to the stinger and the Vulcan_Released dialogue, as the comment above the check says. vulcan_temple_opened has the same check and, by its own comment, plays the same stinger without a dialogue. Neither branch asks whether the flag was already nonzero before this update.

The lever branch has the same flaw in a slightly different shape. An update to any of the four vulcan_pot_lever flags runs a check that reads all four from GameState.WorldFlags, and if each equals 1 the secret_big_discovered_dungeon stinger plays. The existing comment states the consequence openly: it plays on each such update while all four read 1. Setting the last lever is the moment the puzzle is solved, but writing lever 2 again with the value 1 afterwards looks exactly the same to this code.

The cause is that the handler sees only a level, never a change. A stinger announces a discovery, so hearing it again for a write that changes nothing is wrong, and a dialogue window that opens a second time is worse because it interrupts play. What I want is to act on the change from not met to met, and to be ready again once the condition has stopped being met.

Take vulcan_released with three updates in a row, carrying IntValue1 of 1, 1 and 0, and then a fourth carrying 1. Under the present lines the first, second and fourth get past the zero check, so the stinger and dialogue run three times. With the new check the first starts the cue, the second finds it already active and returns, the third makes it inactive, and the fourth starts it again. That gives two runs, one for each real change.

For the levers, suppose 1, 2 and 3 already read 1 and lever 4 is set to 1. Both versions play the stinger there. If lever 2 is then written again with 1, the present condition is still true and the sound repeats, whereas the new code finds the levers cue active and stays silent. If lever 2 is set to 0 and then back to 1, the first of those updates evaluates to false and frees the cue, and the second plays the stinger once more, which matches what a player who undoes and redoes the puzzle hears today.

The simplest fix would be to compare the old value with the new one inside the handler, but the handler only uses WorldFlagId and Value from its arguments, and Value is the new state. GameState.WorldFlags does not help either, because the lever check already relies on it containing the update by the time the event is handled. Whether the arguments could carry a previous value is a question for the code that raises the event, and changing that would reach well beyond this handler.

So the handler has to remember something itself. I keep a small set of active cues, with one name for each of the three conditions. TryStartCue takes a cue and whether its condition holds now. When it does not hold, the cue is removed and the answer is false; when it does hold, the answer is whatever HashSet.Add returns, which is true only if the cue was not yet in the set. All three branches can then ask the same question in the same way.

Remembering cues rather than the last value of each flag suits the levers better. Their condition spans four flags, and a record per flag would still need a rule for combining them. It also means that vulcan_released going from 1 to 2 does not count as a new release, since both values are nonzero. The present code would play again there, but the flag is only ever tested against zero, so I regard it as already set.

It matters that the cue is also evaluated when the condition is false. In the two single-flag branches the early return used to be pure dismissal, and now the same path has to free the cue first. That is why the zero test moves into the argument of TryStartCue instead of staying in front of it. For the levers I compute allLeversSet first and always pass it on, so that a lever being switched off is noticed. The requirement that each lever equals exactly 1, and the default of 0 for a missing flag, stay as they are.

Static memory brings one new risk: it outlives a world. If a player frees Vulcan in one world and then loads another in the same session, a cue left active from the first would swallow the stinger and the dialogue in the second. To avoid that, I keep a reference to the GameState.WorldFlags object the cues belong to and clear the set whenever an update arrives with a different object. This has to happen at the top of the handler, before any branch consults the set.

That relies on loading a world putting a new object into GameState.WorldFlags, which is probably so but still has to be checked. If the same object were emptied and refilled instead, the cues would survive the switch and an explicit reset on load would be needed. If, the other way round, the object were replaced on every update, the set would be cleared each time and the behaviour would fall back to what it is now, with repeats but nothing lost.

There is one case I leave alone on purpose. In a saved world where Vulcan is already free, the first update to vulcan_released after loading finds an empty set and therefore plays, just as it does now. I considered filling the set from GameState.WorldFlags when a new world is first seen, but the update being handled is probably already stored there, so a genuine first release could be mistaken for an old one. Missing the real moment is a worse error than one extra stinger, so I accept that single play.

The class description at the top says that no state is kept here, and that becomes false, so it has to say what is remembered and why. The comments in the three branches need the same care, because they describe a nonzero value or an all-set check as sufficient. The flag ids, event paths and volumes do not need to change, nor does the handler's signature or its EventBus attribute, so whatever raises world-flag-updated can go on as before.

A test should drive the handler with a sequence of updates and count the stingers. The sequence 1, 1, 0, 1 for vulcan_released should yield two stingers and two dialogues, and the same sequence for vulcan_temple_opened two stingers. For the levers, it should confirm one stinger when the fourth is set, none when any of them is written again as 1, and one more after a lever goes to 0 and back. A last case should replace GameState.WorldFlags between two updates of vulcan_released with 1 and expect the cue to play both times.

@@ -3,7 +3,9 @@
  * handler is bound to an event name by its EventBus attribute and receives that event's payload.
  * When a reward is unlocked while the altar window is open, the handler picks the matching god's
  * hand-in dialogue. Updates to several Vulcan world flags play stingers, and one of them also
- * opens a dialogue. No state is kept here; the handlers read PlayerUi and GameState.
+ * opens a dialogue. Each of these cues plays when its condition becomes true and not again while it
+ * stays true, so the class remembers which cues are active for the current world flags. Everything
+ * else is read from PlayerUi and GameState.
  */
 using Calratec.CandideUI;
 using Calratec.GameModels.Controllers;
@@ -28,6 +30,20 @@
 public static class ClientDirectorSystem
 {
     
+    // Names of the cues that world flags can start. The lever cue depends on four flags, so a cue
+    // is tracked by its own name and not by the id of the flag that was updated.
+    const string VulcanReleasedCue = "vulcan_released";
+    const string VulcanPotLeversCue = "vulcan_pot_levers";
+    const string VulcanTempleOpenedCue = "vulcan_temple_opened";
+
+    // Cues whose condition was met at the last update that concerned them. A cue in this set has
+    // already played and stays silent until its condition is no longer met.
+    static readonly HashSet<string> ActiveCues = new HashSet<string>();
+
+    // The GameState.WorldFlags object that ActiveCues belongs to. It is only compared by
+    // reference, to notice that another world has been loaded.
+    static object _trackedWorldFlags;
+
     [EventBus("world-item-looted", ignoreRemote: true)]
     static void OnItemLooted(string itemId)
     {
@@ -125,13 +141,17 @@
     [EventBus("world-flag-updated", ignoreRemote: true)]
     static void OnWorldFlagUpdated(WorldFlagUpdatedArgs args)
     {
+        // This has to come before any branch asks whether a cue is already active.
+        ForgetCuesOfPreviousWorld();
+
         var id = args.WorldFlagId;
 
         if(id == "vulcan_released")
         {
-            // An update whose IntValue1 is 0 is ignored; only a nonzero value plays the stinger
-            // and opens the Vulcan_Released dialogue.
-            if (args.Value.IntValue1 == 0)
+            // Only the change to a nonzero IntValue1 plays the stinger and opens the
+            // Vulcan_Released dialogue. Further nonzero updates are ignored, and an update to 0
+            // plays nothing but lets the next nonzero one count as a new release.
+            if (!TryStartCue(VulcanReleasedCue, args.Value.IntValue1 != 0))
             {
                 return;
             }
@@ -149,21 +169,25 @@
         {
             // An update to any of the four lever flags triggers this check. The check reads all
             // four flags from GameState.WorldFlags rather than from args, and a missing flag
-            // counts as 0. The stinger plays on each such update while all four read 1, for
-            // example when the last of them is set.
-            if(WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_1", 0) == 1 
+            // counts as 0.
+            var allLeversSet = WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_1", 0) == 1
                 && WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_2", 0) == 1
                 && WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_3", 0) == 1
-                && WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_4", 0) == 1)
+                && WorldFlagsHelper.GetIntValue(GameState.WorldFlags, "vulcan_pot_lever_4", 0) == 1;
+
+            // The stinger plays on the update that completes the set. Writing a lever again while
+            // all four read 1 is silent; switching one off makes the stinger available again, so
+            // the result is passed on even when it is false.
+            if (TryStartCue(VulcanPotLeversCue, allLeversSet))
             {
                 SoundPlayer.PlayEventOneShot("event:/music/stingers/secret_big_discovered_dungeon", 1.0f, 1.0f);
             }
         }
         else if (id == "vulcan_temple_opened")
         {
-            // Same zero check as vulcan_released; a nonzero value plays the same stinger but opens
-            // no dialogue.
-            if (args.Value.IntValue1 == 0)
+            // Same rule as vulcan_released; the change to a nonzero value plays the same stinger
+            // but opens no dialogue.
+            if (!TryStartCue(VulcanTempleOpenedCue, args.Value.IntValue1 != 0))
             {
                 return;
             }
@@ -171,4 +195,34 @@
             SoundPlayer.PlayEventOneShot("event:/music/stingers/guardian_of_minerva_nest_discovered_2", 1.0f, 1.0f);
         }
     }
+
+    // Records whether the condition of a cue is met now, and returns true only when it was not met
+    // before, which is the moment the cue should play. It must also be called when the condition
+    // is not met, because that is what allows the cue to play again later.
+    static bool TryStartCue(string cue, bool conditionMet)
+    {
+        if (!conditionMet)
+        {
+            ActiveCues.Remove(cue);
+            return false;
+        }
+
+        // Add returns false when the cue is already in the set.
+        return ActiveCues.Add(cue);
+    }
+
+    // The set of active cues is static and outlives a world. When GameState.WorldFlags is a
+    // different object than at the previous update, the cues belong to another world and are
+    // dropped, so that they can play in the new one.
+    static void ForgetCuesOfPreviousWorld()
+    {
+        object currentWorldFlags = GameState.WorldFlags;
+        if (object.ReferenceEquals(_trackedWorldFlags, currentWorldFlags))
+        {
+            return;
+        }
+
+        ActiveCues.Clear();
+        _trackedWorldFlags = currentWorldFlags;
+    }
 }
